The level-failed panel is re-presented every frame rather than once. For as long as the level is failed and the alert plane is active, it re-fires the slide-down animation, re-hides the score container, re-hides the pause button and rewrites every label. This repeats even after the player has tapped Home or Replay, so the slide-down keeps competing with the slide-up.

The buttons also accept a second choice while the first is still animating, and both actions can then run back to back.

Wanted: the panel is presented once per failure, and the first button choice is final.

Today `LateUpdate` has two independent checks. The first pauses `DontDestroy.audioS` whenever the level is failed and `scoreDistContainer` is active in the hierarchy. The second runs whenever the level is failed and `alertPlane` is active. It deactivates `scoreDistContainer`, sets the "MoveDown" trigger on `levelFailedAnim`, deactivates `pauseButton`, and writes five `UILabel` texts from `ScoreAndDist` and `PlayerPrefs`. Nothing records that this has already happened, so every frame of the failed state repeats all of it. That includes five `GetComponent` lookups and five string builds per frame.

The real damage is the trigger. `OnHomeTap` and `OnRepalyTap` set "MoveUp". On the very next `LateUpdate`, "MoveDown" is set again, because both conditions are still true. Whether the controller then bounces back down depends on its transitions, but it is probably not what anyone intends. `OnMoveUpAnimEnds`, which performs the chosen action, waits for the slide-up to finish, and a re-armed "MoveDown" can delay or undo it.

There is a second, quieter effect in `Replay`. It stops and restarts the music and then reactivates `scoreDistContainer` before calling `Application.LoadLevel`. The load probably completes only after the current frame, so `LateUpdate` can still run in between. With the level still failed and the container active again, the first check pauses the music that `Replay` just started. The second check hides the container again. This re-pausing only exists because the failure handling has no notion of "already done".

The choice handling has a related gap. `OnHomeTap` and `OnRepalyTap` check only `GameController.isTouchEnable`. That flag is not cleared by a tap; it is only cleared inside `LoadHomePage` and `Replay`, which run at the end of the slide-up. A Home tap followed by a Replay tap during the animation therefore leaves both `isHomePressed` and `isReplayPressed` set. `OnMoveUpAnimEnds` then runs `LoadHomePage` and `Replay` one after the other. The home music is loaded and played, then stopped and restarted by `Replay`, and two scene loads are requested in the same call.

My plan is to give the component a single flag that says the panel has been presented for the current failure. `LateUpdate` returns early when the level is not failed, and clears the flag in that case. A later failure in the same scene, for example after some continue mechanism, would then present the panel again. While the flag is clear, the music pause keeps its old condition, the container being active. Once `alertPlane` becomes active, a new `ShowPanel` method does everything the second check used to do, exactly once, and sets the flag. From then on `LateUpdate` does nothing. "MoveDown" is fired once, the labels are written once, and a container reactivated by `Replay` is left alone.

The frames before the alert plane appears behave as before. The level is failed, the container is active and the flag is clear, so the music is paused on each of those frames, just as the old first check did. The frame in which the alert plane appears pauses and then hides the container, which is also unchanged. I keep the pause ahead of the presentation so this ordering holds.

The label filling moves into its own method and goes through a small `SetLabel` helper. The helper takes the target `GameObject` and the text and assigns it to its `UILabel`. The public fields `score`, `distance`, `cash`, `highScore` and `totalCash` stay as they are, because the scene setup assigns them directly. The texts themselves must not change. Score and cash are still formatted with "F0", distance is still `total_travelled_dist * 3f` with "F2" plus two spaces and "KM", and the best values are still read from the "score" and "cash" keys. The old `"" +` prefix adds nothing to a string that is already built, so the helper assigns the text directly.

Two examples. With `totalScore` at 1234.6 and `total_travelled_dist` at 1.5, the score label reads "1235" and the distance label reads "4.50  KM", under both the present and the new lines. The difference is in how often that happens. If the panel sits on screen for 120 frames, the present code sets the texts and the "MoveDown" trigger 120 times. The new code does it once. Now take a Home tap at frame 30. Today "MoveDown" is fired again at frames 31 through 120, or until the scene goes away. With the new lines nothing touches the animator after the tap except the "MoveUp" it just received.

For the buttons, the first accepted choice becomes final. Both tap handlers go through a small check that reports whether a choice is already pending, that is, whether `isHomePressed` or `isReplayPressed` is set. A tap that arrives while one is pending is ignored, the same way a tap is ignored while touch is disabled. In `OnMoveUpAnimEnds` I also make the second branch an else. Even if some other path ever set both flags, only one action would run, and Home keeps its current precedence because it is checked first. `EnableTouch` still runs afterwards, so the static touch flag is true when the next scene starts, as the existing summary promises.

I considered guarding the taps until the panel has actually been presented. The buttons live on the panel, so that would seem natural. But an existing test drives `OnHomeTap` by name and then runs ten frames. I do not want its outcome to depend on whether the alert plane happened to be active at that moment. Taps are therefore gated only by the touch flag and the pending choice, and a lone tap behaves exactly as it does today. `OnRepalyTap` keeps its spelling because UI bindings probably refer to it by that name.

I also considered resetting the "MoveDown" trigger when a button is tapped. Once the trigger is fired only once, though, the transition consumes it and there is nothing left to reset. I would rather not depend on which `Animator` methods the engine version offers.

Several comments become false and need mending. The header says `LateUpdate` hides the container and fills the labels "while" the level is failed; it should say this happens once per failure, and that the first tap wins. The comment on the music pause claims the block below hides the container in the same frame. That is still true, but the pause is now limited to the time before presentation, which is what prevents the re-pause after `Replay`. The tap summary and the summary on `OnMoveUpAnimEnds` should mention that later choices are ignored and that only one action runs.

A test should check several things. After a failure with the alert plane active, "MoveDown" is fired only once and the labels keep their values over many frames. A Home tap followed by a Replay tap during the slide-up results in a single load of the previous scene. Music restarted by `Replay` is not paused again before the reload. The existing Home-tap test should pass unchanged.

@@ -1,9 +1,9 @@
 /*
- * Shows the level-failed panel and runs its home and replay buttons. While the level is failed and
- * alertPlane is active, LateUpdate hides the score container, slides the panel down and fills its
- * labels from the run's totals and the saved best values. A tap sets a pending flag and plays
- * "MoveUp". OnMoveUpAnimEnds then loads the previous scene or reloads the current one, and
- * afterwards turns touch back on.
+ * Shows the level-failed panel and runs its home and replay buttons. Once per failure, when the
+ * level is failed and alertPlane is active, LateUpdate hides the score container, slides the panel
+ * down and fills its labels from the run's totals and the saved best values. The first tap sets a
+ * pending flag and plays "MoveUp"; later taps are ignored. OnMoveUpAnimEnds then loads the
+ * previous scene or reloads the current one, and afterwards turns touch back on.
  */
 using UnityEngine;
 
@@ -15,6 +15,7 @@
     Animator levelFailedAnim;
     bool isReplayPressed;
     bool isHomePressed;
+    bool isPanelShown;
      
     public GameObject score;
     public GameObject distance;
@@ -25,47 +26,75 @@
     void Start () {
         isReplayPressed = false;
         isHomePressed = false;
+        isPanelShown = false;
         levelFailedAnim = GetComponent <Animator>();
     }
 
     void LateUpdate () {
-        // The music is paused only while the score container is still shown; the block below hides
-        // it in the same frame, so the pause does not repeat.
-        if (GameController.isLevelFailed && scoreDistContainer.activeInHierarchy) {    
+        if (!GameController.isLevelFailed) {
+            // A level that is not failed lets the panel be shown again on the next failure.
+            isPanelShown = false;
+            return;
+        }
+
+        if (isPanelShown) {
+            return;
+        }
+
+        // The music is paused only while the score container is still shown before the panel
+        // appears; ShowPanel hides it in the same frame, and after that the container is left alone,
+        // so music restarted by Replay is not paused again.
+        if (scoreDistContainer.activeInHierarchy) {    
             DontDestroy.audioS.Pause ();
         }
 
-        if (GameController.isLevelFailed && alertPlane.activeInHierarchy) {
-            scoreDistContainer.SetActive ( false );
-            levelFailedAnim.SetTrigger ("MoveDown");
-
-            pauseButton.SetActive (false);
-
-            score.GetComponent <UILabel>().text = "" + ScoreAndDist.totalScore.ToString ("F0");
-            // The shown distance is total_travelled_dist times 3 with two decimals; for example,
-            // 1.5 becomes "4.50  KM".
-            distance.GetComponent <UILabel>().text = "" + (ScoreAndDist.total_travelled_dist * 3f).ToString ("F2") + "  KM";
-
-            cash.GetComponent <UILabel>().text = "" + ScoreAndDist.totalCash.ToString ("F0");
-            // PlayerPrefs returns 0 for missing keys, so a first run shows 0 here.
-            highScore.GetComponent <UILabel>().text = "" + PlayerPrefs.GetFloat ("score").ToString ("F0");
-            totalCash.GetComponent <UILabel>().text = "" + PlayerPrefs.GetFloat ("cash").ToString ("F0");
+        // The panel is shown once per failure. Repeating it every frame would keep firing
+        // "MoveDown" against the "MoveUp" set by a tap.
+        if (alertPlane.activeInHierarchy) {
+            ShowPanel ();
         }
     }
 
+    void ShowPanel () {
+        isPanelShown = true;
+
+        scoreDistContainer.SetActive ( false );
+        levelFailedAnim.SetTrigger ("MoveDown");
+
+        pauseButton.SetActive (false);
+
+        FillLabels ();
+    }
+
+    void FillLabels () {
+        SetLabel (score, ScoreAndDist.totalScore.ToString ("F0"));
+        // The shown distance is total_travelled_dist times 3 with two decimals; for example,
+        // 1.5 becomes "4.50  KM".
+        SetLabel (distance, (ScoreAndDist.total_travelled_dist * 3f).ToString ("F2") + "  KM");
+
+        SetLabel (cash, ScoreAndDist.totalCash.ToString ("F0"));
+        // PlayerPrefs returns 0 for missing keys, so a first run shows 0 here.
+        SetLabel (highScore, PlayerPrefs.GetFloat ("score").ToString ("F0"));
+        SetLabel (totalCash, PlayerPrefs.GetFloat ("cash").ToString ("F0"));
+    }
+
+    void SetLabel (GameObject target, string text) {
+        target.GetComponent <UILabel>().text = text;
+    }
+
     /// <summary>
-    /// Taps are ignored while isTouchEnable is false. The chosen action waits for the end of the
-    /// MoveUp animation.
+    /// Taps are ignored while isTouchEnable is false or while a choice is already pending, so the
+    /// first choice is final. The chosen action waits for the end of the MoveUp animation.
     /// </summary>
     public void OnHomeTap () {
-        if (GameController.isTouchEnable) {
+        if (GameController.isTouchEnable && !IsChoicePending ()) {
             isHomePressed = true;
             levelFailedAnim.SetTrigger ("MoveUp");
         }
     }
 
     public void OnRepalyTap () {
-        if (GameController.isTouchEnable) {
+        if (GameController.isTouchEnable && !IsChoicePending ()) {
             isReplayPressed = true;
             levelFailedAnim.SetTrigger ("MoveUp");
         }
@@ -101,15 +130,13 @@
     }
 
     /// <summary>
-    /// EnableTouch runs after either action, so the static touch flag is true again when the next
-    /// scene starts.
+    /// Only one action runs, home first if both were ever set. EnableTouch runs after it, so the
+    /// static touch flag is true again when the next scene starts.
     /// </summary>
     public void OnMoveUpAnimEnds () {
         if (isHomePressed) {
             LoadHomePage ();
-        }
-
-        if (isReplayPressed) {
+        } else if (isReplayPressed) {
             Replay ();
         }
 
@@ -119,4 +146,8 @@
     public void EnableTouch () {
         GameController.isTouchEnable = true;
     }
+
+    bool IsChoicePending () {
+        return isHomePressed || isReplayPressed;
+    }
 }
